ProhibitedRealtimeNames and ChannelIndexes gather their results in untyped lists and cast them at the end, and ChannelIndexes also passes through a null it immediately replaces. Make both type-checked by the compiler and easier to follow, with callers getting exactly the same results as today.

Both methods collect values in an ArrayList and turn it into an array at the end with ToArray(typeof(...)) plus a cast. The element type is therefore stated twice on the way out and never where the list is created, so adding a value of the wrong type would compile and fail only when the array is built. The integers in ChannelIndexes are also boxed. That method has a second oddity: with an empty list it sets result to null, and the return expression then tests for that null to substitute an array holding -1. The null carries no information that intList.Count does not already give.

I want List<string> and List<int> here, because the type then sits at the declaration and the parameterless ToArray returns the right array with no cast. That also makes the result local in ChannelIndexes unnecessary: a single conditional on Count picks between the -1 array and the collected ids. Keeping ArrayList and only dropping the null step would leave the casts, which are the weaker part. The generic lists need System.Collections.Generic; I leave the System.Collections import in place, since other code in the class probably still relies on it.

The two empty cases differ and must stay different. ProhibitedRealtimeNames returns null when it has no names, and ChannelIndexes returns one element, -1. The automatic client takes its accepted channels straight from ChannelIndexes, so an empty array there would be a new value for it to handle. The comment about the -1 array remains true and stays beside the return.

For collected ids 3 and 7, the present lines cast the list to {3, 7} and return it; the new ones return {3, 7} directly. With nothing collected, today result becomes null and then {-1}; afterwards Count is 0 and {-1} comes back at once. A test should pin both of those, along with the null from ProhibitedRealtimeNames for no names and the order of the elements when there are several.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Alrelin.AppFramework;
 using Alrelin.AppFramework.Utils;
 using Alrelin.BL.BD.Channels;
@@ -440,7 +441,7 @@
 		public static string[] ProhibitedRealtimeNames(string userName)
 		{
 			MySqlCommand sql = GetSqlCommand();
-			ArrayList nameList = new ArrayList();
+			var nameList = new List<string>();
 			sql.CommandText = 
 				"SELECT c.channel_name, a.remote FROM channels c, access a, users u " +
 				"WHERE c.channel_index = a.channel_id AND u.name = :name and a.user_id = u.id_user";
@@ -477,7 +478,7 @@
 			}
             if (nameList.Count == 0)
                 return null;
-			return (string[])(nameList.ToArray( typeof(string) ));
+			return nameList.ToArray();
 		}
         
 		/// <summary>
@@ -486,11 +487,10 @@
 		public static int[] ChannelIndexes ( string userName )
 		{
 			MySqlCommand sql = GetSqlCommand();
-            var intList = new ArrayList();
+            var intList = new List<int>();
 			sql.CommandText = 
                 "select a.channel_id, a.remote from access a, users u where u.name = :name and a.user_id = u.id_user";
 			sql.Parameters.AddWithValue("name", CodeString ( userName ));
-			int[] result;
             try 
 			{
 				MySqlDataReader dr = sql.ExecuteReader();
@@ -521,14 +521,9 @@
 			{
 				sql.Connection.Close();
 			}
-            if (intList.Count == 0)
-                result = null;
-			else
-                result = (int[])(intList.ToArray(typeof(int)));
-
             // When nothing qualifies, the result is the single-element array {-1}, never null or
             // empty.
-            return result == null ? new[] { -1 } : result;
+            return intList.Count == 0 ? new[] { -1 } : intList.ToArray();
 		}
 	}
 }
